A request for clients can carry a row limit that makes no sense. The full constructor defaults TopSelect to 10000 and Notificar to "-1", but it accepts 0, negative limits, and a null or blank Notificar. The parameterless constructor, which request binding probably uses, leaves TopSelect at 0 and Notificar at null whenever a caller omits them. Such a request most likely returns no rows, or passes a null where "-1" is expected. A row limit of zero or less, and a null or blank Notificar, should fall back to the same defaults the full constructor uses, however the object is built.

The class is a plain holder of filter values. Every field is an auto-property, so whatever is assigned is kept as-is. The full constructor copies each argument straight into its property. Its signature gives TopSelect the default 10000 and Notificar the default "-1". The parameterless constructor does nothing, so TopSelect starts at 0 and Notificar at null. The header comment already states this split, which is why the difference is deliberate rather than an oversight in the comment. It is still a trap for anyone filling the object property by property.

Two of these values are problems, and the cause is the same for both. TopSelect is a row limit. A limit of 0 or less cannot select anything useful, and it is what an omitted field produces through the parameterless constructor. Notificar is a string flag whose "not specified" value is "-1". Null or whitespace almost certainly means the caller just did not provide it. The service's GetClientes takes this object as its only input and probably hands these values on to the query unchanged. So the query, not the request, ends up deciding what a 0 limit or a null flag means.

I want the normalising to happen where the value is stored, not in the constructors. Adjusting only the full constructor would miss every request built through the parameterless one and filled in afterwards. Changing the service instead would mean every other consumer of the class has to repeat the same check. So I give TopSelect and Notificar private backing fields initialised to their defaults, with setters that replace invalid input. TopSelect keeps any value greater than 0 and otherwise takes the default. Notificar keeps any non-blank string and otherwise takes "-1". The two defaults become private constants. The constructor's optional parameters then use those constants, so the signature and the setters cannot drift apart. The default values themselves stay 10000 and "-1", so call sites compiled against the signature see no difference.

I leave the -1 key filters such as CvePrecioLista, CveVendedor and PermiteCredito alone. Their 0 after the parameterless constructor might be a real key or a real filter value. I cannot tell that it is invalid, so rewriting it would be guessing. Estatus is in the same position. Only TopSelect and Notificar have a value that is clearly wrong, which is why only they change.

Some examples. Today, new RequestClientes(5, "A", "C1", "A", "R", "T", "M", 3, 1, TopSelect: 0) holds TopSelect 0; afterwards it holds 10000. Passing Notificar: null gives null today and "-1" afterwards. A bare new RequestClientes() with nothing set reports TopSelect 0 and Notificar null today, and 10000 and "-1" afterwards. Setting TopSelect = 250 still gives 250, and Notificar = "1" still gives "1". The example in the constructor's doc comment, with TopSelect 10000, CveVendedor -1 and the rest, still holds exactly.

The constructor body keeps its this.-qualified assignments. Since those now go through the setters, the constructor path and the property path behave the same, and the comment about this. remains accurate. The header comment does become partly false: it says the parameterless constructor leaves every string at null and every number at 0. I rewrite it to name the two exceptions and the fallback rule. I also add a sentence about the fallback to the constructor's summary. A serializer that writes TopSelect 0 into the object now reads back 10000. That is the intended effect and belongs to this request type only.

Tests should pin down several cases. For TopSelect: 0, -1 and long.MinValue all give 10000, while 1 and 10000 stay as given. For Notificar: null, "" and " " all give "-1", while "0" and "-1" are kept. A default-constructed instance should already report 10000 and "-1". The full constructor with every optional argument omitted should still produce the values in its doc-comment example.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of client fields, built either empty or through the full constructor, which copies
  * every argument into its property. The two constructors start from different values. The
- * parameterless one leaves numbers at 0 and strings at null, while the full one applies the
- * defaults in its signature.
+ * parameterless one leaves numbers at 0 and strings at null, except TopSelect, which starts at
+ * 10000, and Notificar, which starts at "-1". The full one applies the defaults in its signature.
+ * However the object is built, a TopSelect of zero or less falls back to 10000 and a null or
+ * blank Notificar falls back to "-1".
  */
 namespace DalleTo.SIGAPI.Models.Clientes.Request
 {
@@ -15,7 +17,12 @@
         public string RFC { get; set; }
         public string Telefono { get; set; }
         public string Mail { get; set; }
-        public string Notificar { get; set; }
+        public string Notificar
+        {
+            get { return notificar; }
+            // Null or blank means no value was given, so it falls back to the default.
+            set { notificar = string.IsNullOrWhiteSpace(value) ? NotificarPorDefecto : value; }
+        }
         public long CvePrecioLista { get; set; }
         public long Estatus { get; set; }
         public long CveEmpresa { get; set; }
@@ -24,7 +31,18 @@
         public long CveSubProyecto { get; set; }
         public long CveVendedor { get; set; }
         public long PermiteCredito { get; set; }
-        public long TopSelect { get; set; }
+        public long TopSelect
+        {
+            get { return topSelect; }
+            // A limit of zero or less cannot select any rows, so it falls back to the default.
+            set { topSelect = value > 0 ? value : TopSelectPorDefecto; }
+        }
+
+        private const string NotificarPorDefecto = "-1";
+        private const long TopSelectPorDefecto = 10000;
+
+        private string notificar = NotificarPorDefecto;
+        private long topSelect = TopSelectPorDefecto;
 
         public RequestClientes()
         {
@@ -34,10 +52,11 @@
         /// The optional arguments default to Estatus 1, Notificar "-1", TopSelect 10000 and -1 for
         /// the remaining keys. For example, new RequestClientes(5, "A", "C1", "A", "R", "T", "M",
         /// 3, 1) gives CveSubProyecto 3, CveEmpresa 1, Estatus 1, TopSelect 10000 and CveVendedor
-        /// -1.
+        /// -1. A TopSelect of zero or less and a null or blank Notificar are replaced by these same
+        /// defaults.
         /// </summary>
-        public RequestClientes(long CveCliente, string Nombre, string Codigo, string NombreCorto, string RFC, string Telefono, string Mail, long CveSubProyecto, long CveEmpresa, long Estatus = 1, string Notificar = "-1", long CvePrecioLista = -1, long CveClienteClasificacion = -1
-            , long TipoCliente = -1, long CveVendedor = -1, long PermiteCredito = -1, long TopSelect = 10000)
+        public RequestClientes(long CveCliente, string Nombre, string Codigo, string NombreCorto, string RFC, string Telefono, string Mail, long CveSubProyecto, long CveEmpresa, long Estatus = 1, string Notificar = NotificarPorDefecto, long CvePrecioLista = -1, long CveClienteClasificacion = -1
+            , long TipoCliente = -1, long CveVendedor = -1, long PermiteCredito = -1, long TopSelect = TopSelectPorDefecto)
         {
             // this. is required because each parameter has the same name as its property. Without
             // it the parameter would be assigned to itself and the property would keep its
